The confirmation alert for choosing a pet is written out in full four times, once per choice, although the copies differ only in the recorded choice and the picture. Any change to the alert, such as its texts or its entry animation, has to be repeated identically in every copy, and one missed copy leaves a single pet with a different alert. We want the alert described once for all four pets. Players should notice nothing: each choice keeps its recorded value, picture and texts, and objects with any other name still open nothing.

When no alert is open, the click handler compares the object's name with SelPet1, SelPet2, SelPet3 and SelPet4 in turn. Each match writes AceptarPet.Setpet, instantiates the same AlertasSeguroSelPet resource at the same position, sets a picture, fills the same three texts and plays the same EnterNewAlerts animation. Between the four bodies only two things vary: the string stored in Setpet and the path of the texture.

That makes the alert's layout knowledge live in four places. The child paths under AlertRect, the text keys and the value 15 passed to GetTextMulti all have to agree across the copies, and nothing checks that they do. If someone renames a child or changes a key and misses one branch, three pets keep working and the fourth fails or shows something different, but only when that particular pet is clicked. The header comment already says that the branches differ only in two values, so the repetition carries no meaning worth keeping.

I keep the body of the first branch as the only one and feed it the two values that vary. Two short private arrays hold the accepted names and their pictures in matching order, and System.Array.IndexOf turns the clicked object's name into a position. A position of zero or more opens the alert; minus one means the object is not one of the choices. The remaining three branches then have no purpose and go away.

I could instead move the alert building into a method and keep the four-way chain calling it. That removes most of the repetition, but the chain still restates the name twice per pet, once in the comparison and once in the Setpet assignment, and I would rather have that pairing appear once. The picture numbers 1, 5, 9 and 13 also follow a regular step, so the path could be computed from the digit at the end of the name. I reject that because it hides the pairing in arithmetic, and without an extra bound it would accept a name like SelPet5 and ask for a Pets/17 picture that may not exist.

Take an object named SelPet3. Today the third comparison matches, Setpet becomes SelPet3 and the picture is loaded from Pets/9. With the arrays, the lookup gives position 2, Setpet takes the entry at that position, again SelPet3, and the picture path at position 2 is Pets/9. For SelPet4 the position is 3 and the path is Pets/13, as now. For an object named SelPet5, none of the comparisons matches today and nothing happens; the lookup returns minus one, so Setpet is left alone and no alert is created. The match stays exact and case-sensitive, because IndexOf on strings uses ordinary string equality just as the comparisons do.

The order of effects matters and I leave it alone. Setpet is still written before the alert is instantiated, so the choice is already recorded when the alert appears. The check that AlertaCV is null still encloses everything, so a second click while an alert is open changes neither the recorded choice nor the picture. AlertaCV itself stays public and static under the same name, since AceptarPet assigns null to it. The new arrays are private, so nothing outside the class can come to depend on them.

The arrays only work while their entries line up, which is the one new obligation this introduces. I put them on adjacent lines with a comment saying that the positions correspond, so adding a pet means one entry in each. Three existing comments also need rewording: the header, which speaks of four branches, the one above the name comparison, which says the branch is chosen by the object's name, and the one above the picture assignment, which spells out the mapping that the arrays now hold.

The tests already click SelPet2 and SelPet3 under the SetPet(Clone) object, so those routes are exercised to some degree. A focused test should click each of the four names with AlertaCV null and check both Setpet and the picture on PetElegido, because a misaligned pair of arrays would show up exactly there. It should also click an object with an unknown name and check that AlertaCV stays null and Setpet keeps its previous value.

@@ -1,7 +1,7 @@
 /*
  * Opens a confirmation alert when one of four pet choices is clicked. It records the choice in
- * AceptarPet.Setpet and shows that pet's picture with localized texts. The four branches differ
- * only in the Setpet value and the texture.
+ * AceptarPet.Setpet and shows that pet's picture with localized texts. One path serves all four
+ * choices, which differ only in the Setpet value and the texture.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	/// non-null, clicks on any choice do nothing. Nothing in this class sets it back to null.
 	/// </summary>
 	public static GameObject AlertaCV = null;
+	// Names of the objects that can be chosen, and the picture of each one at the same position.
+	// A new pet needs an entry in both.
+	static readonly string[] Opciones = { "SelPet1", "SelPet2", "SelPet3", "SelPet4" };
+	static readonly string[] Imagenes = { "Pets/1", "Pets/5", "Pets/9", "Pets/13" };
 	//metodos cuando recibe el raton
 	void OnMouseDown () {
 		// Vector3 is a struct, so posi is a copy, and setting its z to 8 leaves
@@ -18,49 +22,23 @@
 		Vector3 posi = JuegoManager.Historia_Position;
 		posi.z = 8;
 		if(AlertaCV == null){
-			// The branch is chosen by this object's name; any other name creates nothing.
-			if(transform.name == "SelPet1"){
+			// The pet is chosen by this object's name; any other name creates nothing.
+			int indice = System.Array.IndexOf(Opciones, transform.name);
+			if(indice >= 0){
 				// Setpet is written before the alert is built, so it already holds the choice when
 				// the alert appears.
-				AceptarPet.Setpet = "SelPet1";
+				AceptarPet.Setpet = Opciones[indice];
 				AlertaCV = (GameObject)Instantiate(Resources.Load ("Alertas/AlertasSeguroSelPet"), posi, 
 				Quaternion.Euler(0, 0, 0));
-				// Child paths are relative to the new alert's root, and the textures map
-				// SelPet1..4 to Pets/1, 5, 9 and 13.
-				AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load ("Pets/1");
+				// Child paths are relative to the new alert's root, and indice picks the picture
+				// that belongs to the clicked choice.
+				AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load (Imagenes[indice]);
 				AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
 				AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
 				AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
 				// The entry animation plays on AlertRect, the child that holds every text and
 				// picture set above.
 				AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
-			}else if(transform.name == "SelPet2"){
-				AceptarPet.Setpet = "SelPet2";
-				AlertaCV = (GameObject)Instantiate(Resources.Load ("Alertas/AlertasSeguroSelPet"), posi, 
-				Quaternion.Euler(0, 0, 0));
-				AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load ("Pets/5");
-				AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-				AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-				AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-				AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
-			}else if(transform.name == "SelPet3"){
-				AceptarPet.Setpet = "SelPet3";
-				AlertaCV = (GameObject)Instantiate(Resources.Load ("Alertas/AlertasSeguroSelPet"), posi, 
-				Quaternion.Euler(0, 0, 0));
-				AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load ("Pets/9");
-				AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-				AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-				AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-				AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
-			}else if(transform.name == "SelPet4"){
-				AceptarPet.Setpet = "SelPet4";
-				AlertaCV = (GameObject)Instantiate(Resources.Load ("Alertas/AlertasSeguroSelPet"), posi, 
-				Quaternion.Euler(0, 0, 0));
-				AlertaCV.transform.Find("AlertRect/PetElegido").renderer.material.mainTexture = (Texture2D)Resources.Load ("Pets/13");
-				AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-				AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
-				AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroSeleccionarPet",15);
-				AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
 			}
 		}
 	}
